TurnTowards ignores the Transform it is constructed with. It checks that Transform for null but steers toward controller.target. The turn itself also misbehaves in one case: when the target stands exactly behind the controller, the side test reads zero, and the action snaps a full half-turn in one tick and reports success. Turning should aim at the Transform each caller passes. It should always take the short way round at TurnSpeed, whatever the starting angle, and land exactly on the target without overshooting.

Run builds every measurement from controller.target. The field target set in both constructors is only read by the `target != null` guard. Callers pass things like Player.instance or this.target.transform, and these probably match controller.target most of the time. When they do not match, the action faces the wrong object. If controller.target is null while the passed Transform is not, the guard lets execution through and the first Dot call dereferences null. The turn should be driven by the object the action was built for.

The turning logic has its own flaw. It picks a direction from the sign of the dot product between transform.right and the target-to-controller offset. It treats anything that is neither positive nor negative as aligned, and calls LookAt. A zero side dot happens in two cases: when the target is dead ahead, and when it is dead behind. In the second case LookAt rotates the controller 180 degrees in a single tick, and with EndWhenReach the action returns SUCCESS. The after-step sign comparison has the same ambiguity, because a sign flip only says the forward axis crossed the target line, not which end of it. forwardDot is computed but never used, so nothing separates the two cases.

I could patch this by consulting forwardDot and swapping every controller.target for target. That would keep four near-identical Vector3 constructions and the before/after bookkeeping. Instead I want to work in yaw directly. I take the flat offset from the controller to target and get the wanted heading from Mathf.Atan2(offset.x, offset.z). Mathf.DeltaAngle gives the signed difference wrapped into -180..180. If the magnitude of that difference fits within TurnSpeed * Time.deltaTime, the yaw is set to the wanted heading and the action can succeed. Otherwise the yaw moves one step in the sign of the difference. This handles ahead, behind and the 0/360 wrap the same way, and it replaces the post-step overshoot test, because the step is never allowed to pass the target. Pitch and roll are still written as zero, as before.

Here is an example. The controller is at the origin facing yaw 0, with TurnSpeed 90 and deltaTime 0.02, so the step is 1.8 degrees. With the target at (10, 0, 10), the old code rotates yaw to 1.8, assuming controller.target is the same object. The new code gets a wanted heading of 45, a delta of 45, and also moves to 1.8, so ordinary tracking is unchanged. With the target at (0, 0, -10), the old code finds a side dot of exactly 0, calls LookAt, jumps to 180, and succeeds immediately. The new code gets a delta of 180, rotates to 1.8 and keeps turning over later ticks. When the remaining gap drops to 1.8 or less, the yaw is set exactly onto the target. With EndWhenReach it then succeeds, as the old snap did.

One edge case needs its own handling. If the controller stands on the target's ground position, the flat offset is zero and Atan2(0, 0) would send it to yaw 0 for no reason. In that case I leave the facing alone and treat it as aligned: SUCCESS when EndWhenReach is set, otherwise fall through to base.Run() so the Timer still governs the action. The old path also ended in the LookAt branch here and succeeded, so callers see the same result. When deltaTime is 0 the step is 0, and only an exact match counts as reached, which is what the old exact-zero test did too. The header comment currently describes controller.target and the side-sign scheme, so it has to describe the new behaviour instead.

A test should pin down four things. A target straight behind must take several ticks to reach and must not succeed on the first one. A target 1 degree off must be reached in one tick at a 1.8-degree step. Headings near 350 and 10 must turn through the short 20-degree gap. And when the constructor Transform differs from controller.target, the controller must face the constructor Transform.

@@ -1,8 +1,9 @@
 /*
- * Yaws the controller toward controller.target at TurnSpeed degrees per second, keeping only the
- * yaw. Run compares which side of the controller the target lies on before and after each step; a
- * zero side value or a sign change snaps the facing with LookAt. With EndWhenReach the action
- * succeeds on alignment; otherwise it keeps tracking until the inherited Timer runs out.
+ * Yaws the controller toward the Transform passed to the constructor at TurnSpeed degrees per
+ * second, keeping only the yaw. Run measures the signed yaw difference to the target on the ground
+ * plane and always turns the short way; when the difference fits inside one tick's step the facing
+ * is set exactly onto the target instead of overshooting. With EndWhenReach the action succeeds on
+ * alignment; otherwise it keeps tracking until the inherited Timer runs out.
  */
 using UnityEngine;
 
@@ -24,33 +25,30 @@
     }
     protected override AIResult Run() {
         if(target != null) {
-            float forwardDot = Vector3.Dot(controller.transform.forward, new Vector3(controller.transform.position.x, 0, controller.transform.position.z) - new Vector3(controller.target.transform.position.x, 0, controller.target.transform.position.z));
-            float sideBefore = Vector3.Dot(controller.transform.right, new Vector3(controller.transform.position.x, 0, controller.transform.position.z) - new Vector3(controller.target.transform.position.x, 0, controller.target.transform.position.z));
-            // The offset points from target to controller, so a positive right-hand dot puts the
-            // target on the left and yaw decreases; at TurnSpeed 90 and deltaTime 0.02 the step is
-            // 1.8 degrees.
-            if (Vector3.Dot(controller.transform.right, new Vector3(controller.transform.position.x, 0, controller.transform.position.z) - new Vector3(controller.target.transform.position.x, 0, controller.target.transform.position.z)) > 0) {
-                controller.transform.eulerAngles = new Vector3(0, controller.transform.eulerAngles.y - (TurnSpeed * Time.deltaTime), 0);
-            } else if(Vector3.Dot(-controller.transform.right,controller.transform.position - controller.target.transform.position) > 0) {
-                controller.transform.eulerAngles = new Vector3(0, controller.transform.eulerAngles.y + (TurnSpeed * Time.deltaTime), 0);
-            }
-            else {
-                // Neither side test is positive only when the side dot is exactly zero, so the
-                // facing is snapped onto the target at the controller's height.
-                controller.transform.LookAt(new Vector3(controller.target.transform.position.x,controller.transform.position.y,controller.target.transform.position.z));
+            Vector3 offset = new Vector3(target.position.x - controller.transform.position.x, 0, target.position.z - controller.transform.position.z);
+            if (offset.sqrMagnitude <= 0) {
+                // Standing on the target leaves no direction to face, so the facing is kept and
+                // counts as aligned.
                 if(EndWhenReach) {
                     return AIResult.SUCCESS;
                 }
+                return base.Run();
             }
-
-            float sideAfter = Vector3.Dot(controller.transform.right, new Vector3(controller.transform.position.x, 0, controller.transform.position.z) - new Vector3(controller.target.transform.position.x, 0, controller.target.transform.position.z));
-            // Opposite signs mean this tick's step swung past the target, so it is snapped back
-            // instead of oscillating.
-            if (sideAfter > 0 && sideBefore < 0 || sideAfter < 0 && sideBefore > 0) {
-                controller.transform.LookAt(new Vector3(controller.target.transform.position.x,controller.transform.position.y,controller.target.transform.position.z));
+            float currentYaw = controller.transform.eulerAngles.y;
+            float desiredYaw = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+            // DeltaAngle wraps into -180..180, so the turn always takes the short way, even for a
+            // target straight behind; at TurnSpeed 90 and deltaTime 0.02 the step is 1.8 degrees.
+            float delta = Mathf.DeltaAngle(currentYaw, desiredYaw);
+            float step = TurnSpeed * Time.deltaTime;
+            if (Mathf.Abs(delta) <= step) {
+                // The remaining gap fits in this tick's step, so the facing lands exactly on the
+                // target instead of swinging past it.
+                controller.transform.eulerAngles = new Vector3(0, desiredYaw, 0);
                 if(EndWhenReach) {
                     return AIResult.SUCCESS;
                 }
+            } else {
+                controller.transform.eulerAngles = new Vector3(0, currentYaw + Mathf.Sign(delta) * step, 0);
             }
         }
         return base.Run();
